The recycled list falls behind the panel. However far the panel has moved, each scroll update shifts at most one line of cells, so a quick drag or fling can leave empty space where entries should be. Horizontal lists are worse: cells are laid out to the right, yet recycling waits for the panel to move right, so later columns never arrive on a normal scroll. After any update, the cells should match the panel's position in both orientations and both directions. A line scrolled by exactly its own size should count as passed.

StartRolling has two separate problems, and they sit in the same conditions. It compares the panel position with one threshold ahead and one behind, and each comparison is a plain `if`. When one succeeds, the threshold moves by one step, one line of cells changes ends, and the method is done. Nothing asks whether the panel has already gone past the next threshold as well.

Take a vertical list with ItemHight 100, mRow 2, a pool of 14 cells and 40 entries, in a view 500 high that starts at y 0. If the panel is at 350 on the next call, the forward check passes because 350 is at least 100. SmoothOffextY becomes 2, two cells move to the end and NextIndex goes from 14 to 16. The cells now hold entries 2 to 15, which end with the line at depth 700 to 800, while the view reaches down to 850. The bottom 50 units are empty, and they stay empty until another call happens. The bar raises its change event probably only when its value changes, so if the panel stops there the gap remains.

The horizontal branch has a different fault. Its cells are placed at `ItemWight * index`, so later columns lie further right. To bring them into view the panel has to move left, which makes its x smaller. The branch nevertheless tests `t_x >= ItemWight * SmoothOffextX + InitPanelOffectX`, which is the vertical test copied over with the sign unchanged. The vertical one is right because its cells go downward and the panel goes up.

With ItemWight 100 and a start at x 0, a panel at -150 has hidden the whole first column. The forward test asks whether -150 is at least 100 and fails. The backward test passes its distance part, since -150 is at most 0, but then needs SmoothOffextX to be at least 2, and it is still 1. Nothing moves. At +120, where the list has been pulled the wrong way, the forward test does pass and sends the first column to the end while it is still in view.

I want one quantity that means the same thing in both orientations: how far the panel has scrolled towards later data. For vertical lists that is the current y minus InitPanelOffect, and for horizontal lists it is InitPanelOffectX minus the current x. With that in `scrolled`, the thresholds no longer need to know the axis, so the second copy of the loops can go. Flipping the signs only in the horizontal branch would be smaller, but the two copies have already drifted apart in meaning once, and the catching up would then have to be written twice.

For catching up, I keep the existing step of one line and repeat it until neither check moves anything. I considered computing the target window directly and reassigning only the cells that change. That saves work on very long jumps, because the stepwise way configures cells for lines that are only passed through. But it needs its own handling for a part-filled last line, and the step already copes with that. Ordinary drags cross a few lines between calls, so the extra DataConfig calls should be cheap, though a cell with a very heavy DataConfig would feel a long jump.

Repeating the step makes the boundary matter. Today the forward check uses `>=` and the backward check uses `<=` against what becomes the same number once the forward step has raised the counter. At y exactly 100 the first line is moved to the end and then moved straight back in the same call, so both its cells are configured twice for no net effect. In a loop that pair would never settle. I make the backward comparison strict, so at exactly 100 the line counts as passed and stays moved, and only dropping below 100 undoes it. That is right visually too, since the first line is fully out of view at that point.

Termination follows from that. If `scrolled` meets the forward threshold, the counter rises, and the strict backward test against the same product is false, so later passes can only go forward until the next threshold is out of reach or the data runs out. Going backward, each pass lowers the counter until the distance is no longer short or the counter reaches 1. The panel position is read once before the loop, so the target does not shift underneath it.

The backward step has an early `return` when the last child is no longer on the line where the step began. That handles a last line with fewer entries than mRow. With a single step per call, leaving the method was fine. Inside a loop it would abandon the remaining lines, so it has to become a `break` out of the inner loop only. I also prefer to compare data lines rather than positions: the last cell shows NextIndex - 1, so dividing that by the cells per line gives its line as an integer. lastY and lastX are then unnecessary.

A part-filled end is the case I most want to check by hand. With 31 entries, mRow 2 and 14 cells, at y 900 the counter is 10 and NextIndex is 31, so the cells hold 17 to 30. Jumping back to 650 first undoes the single cell of line 15, which takes entry 16, and stops that pass there. The next pass brings in 15 and 14, and the one after it 13 and 12. The counter ends at 7 and the cells hold 12 to 25, starting at the line that covers depth 600 to 700. The present code would give back only entry 16 in that call.

The first example comes out right as well. At 350 the loop passes the thresholds at 100, 200 and 300 and stops at 400. NextIndex is 20, the cells hold 6 to 19, and the view from 350 to 850 is covered. In the horizontal example, -150 gives a scrolled distance of 150 and moves one column, while +120 gives -120 and leaves everything where it is.

Some state goes away with this. SmoothOffextY and SmoothOffextX count the same thing for two axes of which only one is ever active, so one integer counter replaces them, and ResetCell puts it back to 1. lastIndex guards nothing: it starts at -1, and each recycle sets it to NextIndex just before NextIndex changes by one, so the two are never equal. Placing a cell is shared by both directions, so it gets a small private method that keeps the present position formulas for each orientation and then calls DataConfig, in the same order as now. StartRolling itself must keep its name and its empty parameter list, because the scroll bar's event finds it by that name.

Tests should pin down a jump over several lines forward and back in each orientation, checking that the children in sibling order hold consecutive entries and sit at matching positions. They should include the exact multiple of the line size, the part-filled last line, and a list with fewer entries than the pool can hold, where NextIndex already equals MaxDataCount and no cell may move. A horizontal pull past the start should also leave the first column alone.

@@ -3,9 +3,10 @@
  * so a long data list is shown without one object per entry. InitCellData either caches the panel
  * geometry (first call, through InitData) or clears the old cells (later calls), then clones and
  * places the pool and gives each cell its data index. The scroll bar made in InitData calls
- * StartRolling on each change, which compares the panel position with a threshold built from the
- * item size and SmoothOffextY and moves one line of cells from one end of the child list to the
- * other. dirVerticalIs picks the path, and mRow or mColum gives the number of cells per line.
+ * StartRolling on each change, which compares the scrolled distance with a threshold built from the
+ * item size and SmoothOffext and moves lines of cells from one end of the child list to the other
+ * until the pool has caught up with the panel. dirVerticalIs picks the axis, and mRow or mColum
+ * gives the number of cells per line.
  */
 using System;
 using System.Collections;
@@ -49,9 +50,6 @@
     //数据上新增的索引开始点
     private int NextIndex;
 
-    //计数索引
-    private int lastIndex = -1;
-
     //Y轴初始偏移值
     float InitPanelOffect = 0;
 
@@ -61,11 +59,8 @@
     //每行的偏移量
     float mItemOffect;
 
-    //控制滚动距离的Y轴方向值
-    float SmoothOffextY = 1;
-
-    //控制水平方向滚动的距离
-    float SmoothOffextX = 1;
+    //控制滚动距离的行数（横向时为列数），每向前回收一行加一
+    int SmoothOffext = 1;
 
     //背景滚动控件对象
     UIPanel mUIPanel;
@@ -90,12 +85,6 @@
     // 滚动条对象，由组建生成
     UIScrollBar scrollBar;
 
-    /// <summary>
-    /// Scroll-axis position of the last child when a backward recycle starts; the loop stops once
-    /// the last child is off that line, so one call moves at most one line.
-    /// </summary>
-    private float lastY;
-    private float lastX;
     Coroutine co;
 
 
@@ -107,9 +96,7 @@
     {
         NGUITools.DestroyChildren(mItemParent);
         NextIndex = 0;
-        lastIndex = -1;
-        SmoothOffextY = 1;
-        SmoothOffextX = 1;
+        SmoothOffext = 1;
         mUIPanel.clipOffset = panelOffset;
         mItemParent.parent.GetComponent<UIScrollView>().ResetPosition();
     }
@@ -226,6 +213,25 @@
     }
 
     /// <summary>
+    /// Puts a recycled cell at the position of the given data index and shows that entry in it.
+    /// </summary>
+    void PlaceCell(Transform cell, int dataIndex)
+    {
+        if (dirVerticalIs)
+        {
+            mTarget_V3.y = mItemOffect * (dataIndex / mRow);
+            mTarget_V3.x = ItemWight * (dataIndex % mRow);
+        }
+        else
+        {
+            mTarget_V3.x = ItemWight * (dataIndex / mColum);
+            mTarget_V3.y = -ItemHight * (dataIndex % mColum);
+        }
+        cell.localPosition = mTarget_V3;
+        cell.GetComponent<NGUIScrollItemBase>().DataConfig(dataIndex);
+    }
+
+    /// <summary>
     /// Runs once, on the first InitCellData call; the cached panel position and clip offset are the
     /// reference for every later threshold and reset.
     /// </summary>
@@ -274,16 +280,26 @@
     {
         if (!isCanUpdate) return;
 
-        if (dirVerticalIs)
-        {
-            //UIPanel赋值
-            float t_y = mUIPanel.transform.localPosition.y;
-            // With ItemHight 100 and InitPanelOffect 0, the first line recycles once y reaches
-            // 100, the next at 200, as SmoothOffextY rises.
-            if (t_y >= ItemHight * SmoothOffextY + InitPanelOffect && lastIndex != NextIndex && NextIndex < MaxDataCount)
+        int lineCells = dirVerticalIs ? mRow : mColum;
+        float lineSize = dirVerticalIs ? ItemHight : ItemWight;
+
+        // Lines go downward or rightward, so later data comes into view as the panel moves up or
+        // left; scrolled grows towards later data in both cases.
+        Vector3 panelPos = mUIPanel.transform.localPosition;
+        float scrolled = dirVerticalIs ? panelPos.y - InitPanelOffect : InitPanelOffectX - panelPos.x;
+
+        // The panel can pass several lines between two calls, so go on until no line moves.
+        bool isRolled = true;
+        while (isRolled)
+        {
+            isRolled = false;
+            // With a line size of 100, the first line recycles once scrolled reaches 100, the next
+            // at 200, as SmoothOffext rises.
+            if (scrolled >= lineSize * SmoothOffext && NextIndex < MaxDataCount)
             {
-                SmoothOffextY = SmoothOffextY + 1;
-                for (int i = 0; i < mRow; i++)
+                isRolled = true;
+                SmoothOffext = SmoothOffext + 1;
+                for (int i = 0; i < lineCells; i++)
                 {
                     if (NextIndex < MaxDataCount)
                     {
@@ -292,41 +308,32 @@
                         //至滚动列表末尾
                         NextObj.SetAsLastSibling();
 
-                        int index = NextIndex / mRow;
-
-                        mTarget_V3.y = mItemOffect * index;
-                        int indexsub = NextIndex % mRow;
-
-
-                        mTarget_V3.x = ItemWight * indexsub;
-                        NextObj.localPosition = mTarget_V3;
-                        var data = NextObj.GetComponent<NGUIScrollItemBase>();
-
-                        data.DataConfig(NextIndex);
-                        lastIndex = NextIndex;
+                        PlaceCell(NextObj, NextIndex);
                         NextIndex = NextIndex + 1;
                     }
                 }
             }
 
-            // Mirror of the forward check: with SmoothOffextY 2 and ItemHight 100, dropping back
-            // to y 100 or less undoes one line, and the bound of 2 keeps it from going below the
-            // first threshold.
-            if (t_y <= ItemHight * (SmoothOffextY - 1) + InitPanelOffect && lastIndex != NextIndex && SmoothOffextY >= 2)
+            // Mirror of the forward check: with SmoothOffext 2 and a line size of 100, dropping
+            // back below 100 undoes one line, and the bound of 2 keeps it from going below the
+            // first threshold. It is strict so that the two checks never undo each other.
+            if (scrolled < lineSize * (SmoothOffext - 1) && SmoothOffext >= 2)
             {
-                SmoothOffextY = SmoothOffextY - 1;
+                isRolled = true;
+                SmoothOffext = SmoothOffext - 1;
 
                 int Index = 0;
 
-                 lastY = mItemParent.GetChild(MaxItemNum - 1).transform.localPosition.y;
-                for (int i = 0; i < mRow; i++)
+                // Data line of the last cell; a part-filled last line ends the loop early, so one
+                // pass undoes one line.
+                int lastLine = (NextIndex - 1) / lineCells;
+                for (int i = 0; i < lineCells; i++)
                 {
                     Transform lastObj = mItemParent.GetChild(MaxItemNum - 1).transform;
 
-
-                    if (lastObj.localPosition.y != lastY)
+                    if ((NextIndex - 1) / lineCells != lastLine)
                     {
-                        return;
+                        break;
                     }
                     // The last cell shows NextIndex - 1, so the entry just before the first cell
                     // is NextIndex - MaxItemNum - 1; e.g. MaxItemNum 14, NextIndex 16 gives 1,
@@ -341,85 +348,10 @@
 
                     //滚动列表顺序重建
                     lastObj.SetSiblingIndex(0);
-                    int index = Index / mRow;
-
-                    mTarget_V3.y = mItemOffect * index;
-                    int indexsub = Index % mRow;
-                    mTarget_V3.x = ItemWight * indexsub;
-                    lastObj.localPosition = mTarget_V3;
-                    lastObj.GetComponent<NGUIScrollItemBase>().DataConfig(Index);
-
-                    lastIndex = NextIndex;
-
+                    PlaceCell(lastObj, Index);
                     NextIndex = NextIndex - 1;
                 }
             }
         }
-        else
-        {
-
-            float t_x = mUIPanel.transform.localPosition.x;
-            // Same scheme along x, with ItemWight for the threshold and mColum cells per column.
-            if (t_x >= ItemWight * SmoothOffextX + InitPanelOffectX && lastIndex != NextIndex && NextIndex < MaxDataCount)
-            {
-
-                SmoothOffextX = SmoothOffextX + 1;
-                // This loop runs mColum times and places one column of cells along x.
-                for (int i = 0; i < mColum; i++)
-                {
-                    if (NextIndex < MaxDataCount)
-                    {
-                        Transform NextObj = mItemParent.GetChild(0).transform;
-
-                        //至滚动列表末尾
-                        NextObj.SetAsLastSibling();
-                        int index = NextIndex / mColum;
-
-                        mTarget_V3.x = ItemWight * index;
-                        int indexsub = NextIndex % mColum;
-                        mTarget_V3.y = -ItemHight * indexsub;
-                        NextObj.localPosition = mTarget_V3;
-                        NextObj.GetComponent<NGUIScrollItemBase>().DataConfig(NextIndex);
-                        lastIndex = NextIndex;
-                        NextIndex = NextIndex + 1;
-                    }
-                }
-            }
-
-            // Backward along x; lastX limits the move to one column as lastY does for rows.
-            if (t_x <= ItemWight * (SmoothOffextX - 1) + InitPanelOffectX && lastIndex != NextIndex && SmoothOffextX >= 2)
-            {
-                SmoothOffextX = SmoothOffextX - 1;
-
-                int Index = 0;
-                lastX = mItemParent.GetChild(MaxItemNum - 1).transform.localPosition.x;
-                for (int i = 0; i < mColum; i++)
-                {
-                    Transform lastObj = mItemParent.GetChild(MaxItemNum - 1).transform;
-
-                    if (lastObj.localPosition.x != lastX)
-                    {
-                        return;
-                    }
-
-                    Index = NextIndex - MaxItemNum - 1;
-                    if (Index == -1)
-                    {
-                        return;
-                    }
-
-                    //滚动列表顺序重建
-                    lastObj.SetSiblingIndex(0);
-                    int index = Index / mColum;
-                    mTarget_V3.x = ItemWight * index;
-                    int indexsub = Index % mColum;
-                    mTarget_V3.y = -ItemHight * indexsub;
-                    lastObj.localPosition = mTarget_V3;
-                    lastObj.GetComponent<NGUIScrollItemBase>().DataConfig(Index);
-                    lastIndex = NextIndex;
-                    NextIndex = NextIndex - 1;
-                }
-            }
-        }
     }
 }
